The server phone field on the SMS settings panel is checked differently from the authorized numbers, and its check is silent. Text such as "-123" or " 123" is accepted as a server phone and later written to the device configuration, while the grid refuses the same text. When the check does refuse something, focus just stays in the field with no explanation. The server phone should follow the same rule as the authorized numbers: empty, or an optional plus followed by digits within the same length limit. Refused text should be flagged with the usual message and should never be saved.

Right now the server phone's Validating handler has only two outcomes. Empty text is accepted, and any other text is accepted exactly when long.TryParse succeeds. That parse is wider than a phone number allows. With default number styles it takes a leading sign and surrounding white space, and the sign symbols come from the current culture. So "-123", "+123" and " 123 " all pass, and a long run of digits that overflows a long fails. The authorized numbers follow a different rule. PhoneNumberRegex needs an optional plus followed by at least one digit, and the grid's typing limit keeps entries to MaxPhoneInputLen characters. Two fields that hold the same kind of value therefore accept different text.

This also matters when the value is saved. PullData reads the bound row, removes only "+" and writes whatever remains. A server phone of "-123" is written as "-123", and " 123" is written with its leading space. The field probably carries a mask from the resource file that limits typing, but this handler is the only real check in code, so it has to be the one that holds.

There is a second gap. When the handler does refuse something, it only sets e.Cancel. Focus stays in the field and nothing tells the user why. The panel already owns phoneNumErrorProvider, attached to the panel as its container, but nothing ever sets an error on it. The grid at least shows "Entered phone number does not meet the standard" through its own error text.

The bindings are probably set to push each change into the row as it happens, not only after validation passes. If so, refused text can already sit in the row when PullData runs, for example when the form saves without first moving focus out of the field. So fixing the Validating handler alone is not enough. PullData has to apply the same rule before it writes the server phone.

I will put the rule in one private static helper so that the field, the grid and PullData cannot drift apart again. Empty or null text is valid, which keeps the current ability to clear a number. Any other text is valid only if it is no longer than MaxPhoneInputLen and matches PhoneNumberRegex. The length bound copies the grid's typing limit: sixteen digits, or a plus and fifteen digits. The message the grid uses today becomes a constant, and every place that shows the error uses that constant. The wording users see in the grid stays exactly the same.

I considered keeping long.TryParse and adding NumberStyles.None with the invariant culture. That would reject signs and spaces, but it would still use an integer type to mean "digits". It would keep the overflow cut-off as an accidental length limit, and it still would not allow the single leading plus that the field accepts today. The regex already expresses the phone rule, and the grid already relies on it, so using it here removes the second definition instead of patching it.

The Validating handler will call the helper, set the error on phoneNumErrorProvider when the text is refused and clear it when the text is accepted, and cancel exactly when the text is invalid. Cancelling still keeps focus in the field, but now the user sees an error icon with the message next to it.

In PullData, a server phone that passes the helper is stripped of "+" and written as before, and any error on the field is cleared. A server phone that fails is not written at all. Whatever value the base panel holds for that id, probably the one read at the last load, stays in place, and the field is flagged with the same message. I chose skipping over writing an empty string. Writing empty would silently erase a working server number because of one stray character. Skipping keeps the last known good value, and the flag shows that the edit was not taken. The login, password, enable and incoming-call values are still written as before. Only the server phone depends on the check. The early return when there is no binding source stays as it is.

The grid's ValidatingEditor will call the same helper in place of its own inline match. For anything a user can type into a cell, the result is unchanged. The repository editor already caps input at MaxPhoneInputLen, so the added length bound cannot refuse text that was accepted before. Empty cells are still accepted, and the error text is the same string, now taken from the constant.

SetDataBindings clears the old bindings before rebinding. It will also clear any error left on the server phone field. Otherwise a flag from an invalid edit before a reload would stay on screen next to a freshly loaded, valid value. The class header comment and the Validating summary describe the old parse-based rule and "writes each value back", so I will correct both. The comment in PullData about DBNull and "+123" also needs a sentence about invalid text not being written.

Here are some examples. With "-123" in the server phone field, today validation passes, no flag appears and PullData writes "-123" for id 1260. After the change, validation fails, the field shows the standard message, focus stays, and if PullData runs anyway id 1260 is not written. With "+37061234567", both today and after the change the value is accepted and written as "37061234567". With seventeen digits, today the parse succeeds because the value fits in a long. After the change the text is refused because it is over the sixteen-character limit. With twenty digits, today the parse overflows and the text is refused silently. After the change it is refused with the message. With an empty field, both versions accept it and write an empty string.

A test should pin down the helper's answers for "", "+", "+1", "123", "-123", " 123", "12+3", sixteen digits, "+" with fifteen digits, and seventeen digits. It should check that PullData does not call the setter for id 1260 when the bound value is "-123" but still writes the other scalar values. It should also check that after a rebind the error provider has no error on the server phone field.

@@ -4,9 +4,11 @@
  * clears old bindings, then CreateNewBindingSource reads each value from the base panel by id into
  * two private DataTables and wraps them in BindingSources for the editors and grid. PullData goes
  * the other way: it commits pending edits, reads the bound rows and writes each value back by id,
- * removing every "+" from phone numbers. PullData does nothing until a main binding source exists,
- * and it skips the numbers while the number source is null. Key-press filtering and cell
- * validation keep grid entries to digits with an optional leading plus.
+ * removing every "+" from phone numbers. A server phone that fails the phone-number rule is
+ * flagged and not written. PullData does nothing until a main binding source exists, and it
+ * skips the numbers while the number source is null. Key-press filtering and cell validation keep
+ * grid entries, and field validation keeps the server phone, to digits with an optional leading
+ * plus.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
 		/// by up to fifteen digits.
 		/// </summary>
 		private const int MaxPhoneInputLen = 16;
+		/// <summary>
+		/// Shown next to the server phone field and in grid cells whose text is not a phone
+		/// number.
+		/// </summary>
+		private const string InvalidPhoneNumberText = "Entered phone number does not meet the standard";
 		private const int SmsEnablePropId = 1250;
 		private const string SmsEnablePropName = "SmsEnable";
 		private const int SmsLoginPropId = 1252;
@@ -166,10 +173,20 @@
 			SetCurrentStatusParameterValue(SmsPassPropId, r[SmsPassPropName], Telleza.Common.ConfigurationParameterCategory.Setting);
 			SetCurrentStatusParameterValue(OnIncomingCallId, r[OnIncomingCallName], Telleza.Common.ConfigurationParameterCategory.Setting);
 
-			// A DBNull or missing value becomes an empty string. "+123" is written as "123".
+			// A DBNull or missing value becomes an empty string. "+123" is written as "123". Text
+			// that is not a phone number, such as "-123", is not written: the value the base panel
+			// already holds stays, and the field is flagged instead.
 			var number = r[SmsServerPhonePropName] as string ?? string.Empty;
-			number = number.Replace("+", "");
-			SetCurrentStatusParameterValue(SmsServerPhonePropId, number, Telleza.Common.ConfigurationParameterCategory.Setting);
+			if (IsValidPhoneNumber(number))
+			{
+				phoneNumErrorProvider.SetError(serverPhoneTextBox, string.Empty);
+				number = number.Replace("+", "");
+				SetCurrentStatusParameterValue(SmsServerPhonePropId, number, Telleza.Common.ConfigurationParameterCategory.Setting);
+			}
+			else
+			{
+				phoneNumErrorProvider.SetError(serverPhoneTextBox, InvalidPhoneNumberText);
+			}
 
 			if (_authPhoneBindingSource == null)
 			{
@@ -212,6 +229,9 @@
 			serverPhoneTextBox.DataBindings.Clear();
 			onIncomingCallLookUpEdit.DataBindings.Clear();
 			authPhoneNumbersGridControl.DataSource = null;
+			// A flag left from an earlier load would otherwise stay next to the value about to be
+			// loaded.
+			phoneNumErrorProvider.SetError(serverPhoneTextBox, string.Empty);
 
 			// If any parameter is missing, the controls stay unbound and the grid stays empty.
 			if (CreateNewBindingSource())
@@ -313,20 +333,30 @@
 		}
 
 		/// <summary>
-		/// An empty field is accepted. Any other text must parse as a long, and cancelling keeps
-		/// focus in the field. "+123" parses because a leading sign is allowed; "12a" does not.
+		/// Tells whether text is acceptable as a finished phone number. The empty string is
+		/// accepted so that a number can be cleared. Any other text must be no longer than the
+		/// typing limit and must be an optional plus followed by digits, so "+123" passes while
+		/// "-123", " 123", "12a" and "+" alone fail.
+		/// </summary>
+		private static bool IsValidPhoneNumber(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return true;
+			}
+
+			return text.Length <= MaxPhoneInputLen && PhoneNumberRegex.IsMatch(text);
+		}
+
+		/// <summary>
+		/// Applies the same rule as the grid cells. Refused text is flagged with the standard
+		/// message and cancelling keeps focus in the field; accepted text clears the flag.
 		/// </summary>
 		private void serverPhoneTextBox_Validating_1(object sender, CancelEventArgs e)
 		{
-			var str = serverPhoneTextBox.Text;
-			if (string.IsNullOrEmpty(str))
-			{
-				e.Cancel = false;
-				return;
-			}
-
-			long num;
-			e.Cancel = !long.TryParse(str, out num);
+			var valid = IsValidPhoneNumber(serverPhoneTextBox.Text);
+			phoneNumErrorProvider.SetError(serverPhoneTextBox, valid ? string.Empty : InvalidPhoneNumberText);
+			e.Cancel = !valid;
 		}
 
 		/// <summary>
@@ -391,13 +421,11 @@
 		{
 			var str = e.Value.ToString();
 
-			var match = PhoneNumberRegex.Match(str);
-
 			// Empty cells are accepted. Any other text that fails the pattern is refused.
-			if (str.Length > 0 && !match.Success)
+			if (!IsValidPhoneNumber(str))
 			{
 				e.Valid = false;
-				e.ErrorText = "Entered phone number does not meet the standard";
+				e.ErrorText = InvalidPhoneNumberText;
 			}
 		}
 
